The grid updating client events can only be referred to one constant at a time. A page that wants the same handler on every row editing event, or on everything the row edit dialog raises, has to write out the names itself, and nothing signals when such a hand-made list has missed one. Please offer the events of each area as ready-made read-only lists: row editing, cell editing, adding and deleting rows, and the row edit dialog. The documentation should say which events belong to no list. All existing constants must keep their names and values.

The class offers its event names purely as string constants, one per event. That works well when a page hooks a single event: it writes EditRowEnded and gets "editRowEnded". It works less well when a page cares about a whole area, because the only thing that ties the events of an area together is the similarity of their names and the order in which they stand.

The need shows as soon as someone wants one handler for several events, for instance to lock a toolbar while a row is being edited or to trace what the row edit dialog does. Today that person builds an array by hand. Leaving out one name compiles without complaint, and the only symptom is a handler that stays quiet at one moment. The place that knows which events belong together is this class, so the grouping belongs here.

I see four natural areas: row editing, cell editing, the adding and deleting of rows, and the row edit dialog. I want one list for each, placed directly after the last constant of its area. Someone who later adds an event to an area then has the list right under their eyes, which a single block at the bottom of the class would not give them.

For the type I choose ReadOnlyCollection<string>. A plain public array in a static readonly field would only protect the reference: any caller could overwrite an element and change the list for the whole application, which in a web process means for every request. The read-only wrapper closes that off, because the array is created inside the constructor call and no one else holds it. It can still be indexed, counted and enumerated, which is all a caller needs. It lives in System.Collections.ObjectModel, so the file needs that one using directive.

I consider a method that takes an area and returns its names, but that would need an enumeration just to name four fixed things. I also consider deriving the groups from the text, say everything starting with "editRow". That would make membership depend on spelling: adding and deleting share only the prefix "row" with the dialog events, so the prefix would pull in the wrong ones. Writing the members out is longer, but it is exact and the compiler checks every name.

A list of absolutely everything is tempting too, and I leave it out. GeneratePrimaryKeyValue is described as firing when a primary key value will be inserted, so its handler probably has a job to do, namely to supply that value. Sweeping it into a catch-all subscription invites a handler that ignores that job. For the same reason I keep it out of the list for adding and deleting rows, even though its summary mentions rowAdding and rowAdded, and I put a remark on the constant so that the omission reads as a decision. DataDirty is about the state of the grid's data and not about one row, so it stays alone as well, and the remarks on the class say so for both.

Taking the row editing area as an example, the present code gives a caller EditRowEnded with the value "editRowEnded" and nothing that speaks for the area. With the change, RowEditEvents has a Count of 4, starts with the value of EditRowStarting and has "editRowEnded" at index 3. A foreach over it hooks all four events without the caller naming any of them.

The dialog is the area where a hand-made list most easily goes wrong. Four of its events form before and after pairs around opening and closing, and RowEditDialogContentsRendered, "rowEditDialogContentsRendered", fits neither pair. Someone who thinks in pairs stops at four. RowEditDialogEvents has a Count of 5 and holds that name at index 4.

The order inside each list follows the declarations, and the comments say exactly that. I do not want to promise an order of firing. The contents of the dialog are probably rendered before it has closed, yet that event is declared last, so a reader who took the list for a timeline would be misled.

Compatibility is simple for ordinary callers. The constants stay constants with the same values, so code that uses them in attributes or switch labels still compiles. The lists are static readonly fields and not constants, so they cannot be used in those places, but they have no need to be. One kind of caller deserves a check: code that enumerates the public static fields of this class by reflection and expects each to be a string would now also meet four collections. I think that is unlikely, but a search for it is cheap.

Initialisation holds no trap. Each list is built from compile-time constants only and none refers to another, so the textual order of the static fields has no influence on what they contain. I also keep to syntax that an older compiler accepts, with a plain field initialiser and an explicit string array, because the language version the project builds with still has to be checked.

A test should pin the exact sequence of each of the four lists, compared against literal strings so that a changed constant shows up as well. It should assert that neither "dataDirty" nor "generatePrimaryKeyValue" occurs in any list and that no name occurs in two. A last useful case goes through the string constants by reflection and requires each one to be in a list or to be one of those two exceptions. That catches the event someone adds later and forgets to group.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Web.Mvc
 {
 
@@ -5,6 +7,12 @@
     /// <summary>
     /// Represents GridUpdating client event constants.
     /// </summary>
+    /// <remarks>
+    /// Events of the same area are also available as read-only lists, for attaching one handler to all of them:
+    /// <see cref="RowEditEvents"/>, <see cref="CellEditEvents"/>, <see cref="RowChangeEvents"/> and
+    /// <see cref="RowEditDialogEvents"/>.
+    /// <see cref="DataDirty"/> and <see cref="GeneratePrimaryKeyValue"/> do not belong to any of these lists.
+    /// </remarks>
     public static class GridUpdatingClientEvents
     {
         /// <summary>
@@ -28,6 +36,17 @@
         public const string EditRowEnded = "editRowEnded";
 
         /// <summary>
+        /// Lists all events for editing a grid's row, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RowEditEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            EditRowStarting,
+            EditRowStarted,
+            EditRowEnding,
+            EditRowEnded
+        });
+
+        /// <summary>
         /// Fires each time before entering the edit mode of a grid's cell (ex. when setting a cell to mode = "edit").
         /// </summary>
         public const string EditCellStarting = "editCellStarting";
@@ -46,6 +65,17 @@
         /// Fires each time after exiting the edit mode of a grid's cell (ex. when setting a cell to mode = "read").
         /// </summary>
         public const string EditCellEnded = "editCellEnded";
+
+        /// <summary>
+        /// Lists all events for editing a grid's cell, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CellEditEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            EditCellStarting,
+            EditCellStarted,
+            EditCellEnding,
+            EditCellEnded
+        });
 
         /// <summary>
         /// Fires each time before adding a new row to the grid.
@@ -68,6 +98,17 @@
         public const string RowDeleted = "rowDeleted";
 
         /// <summary>
+        /// Lists all events for adding and deleting grid rows, in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RowChangeEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            RowAdding,
+            RowAdded,
+            RowDeleting,
+            RowDeleted
+        });
+
+        /// <summary>
         /// Fires each time the grid data contains any "dirty" (modified) data.
         /// </summary>
         public const string DataDirty = "dataDirty";
@@ -75,6 +116,10 @@
         /// <summary>
         /// Fires when a primary key (identity) value will be inserted when using rowAdding/rowAdded client events.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="RowChangeEvents"/>, because it concerns the key value of a new row
+        /// and not the adding of the row itself. Attach a handler to it separately.
+        /// </remarks>
         public const string GeneratePrimaryKeyValue = "generatePrimaryKeyValue";
 
         /// <summary>
@@ -101,6 +146,19 @@
         /// Fires each time the row edit dialog contents have been rendered.
         /// </summary>
         public const string RowEditDialogContentsRendered = "rowEditDialogContentsRendered";
+
+        /// <summary>
+        /// Lists all events of the row edit dialog, in the order in which they are declared.
+        /// This is not necessarily the order in which they fire.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RowEditDialogEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            RowEditDialogBeforeOpen,
+            RowEditDialogAfterOpen,
+            RowEditDialogBeforeClose,
+            RowEditDialogAfterClose,
+            RowEditDialogContentsRendered
+        });
     }
     #endregion // GridUpdatingClientEvents
 
